The cat's emotes can overlap. Sleep and scratch can both start in the same frame, and petting a cat that is already sleeping or scratching starts a second emote on top of the first. Whichever emote finishes first unfreezes the cat, so it walks off while another animation flag or heart is still showing. Hiding the cat mid-emote leaves that emote's animation flag set and its heart in the scene. Only one emote should play at a time: a new one cleanly replaces the running one, and hiding the cat cleans everything up.

Every emote today goes through ShowEmoji. It sets showEmote to true, raises the named animator bool, waits, destroys the object it was given, lowers the bool and sets showEmote back to false. Update returns early while showEmote is true, so the cat is frozen for the emote. The trouble is that showEmote is a single shared flag, while any number of ShowEmoji coroutines can be running. Nothing ties the flag to the coroutine that set it. The first coroutine to finish clears it for all of them.

There are two ways to get overlapping emotes. The first is inside CheckForScratchAction. The sleep probe runs, and if it hits it starts the six-second Sleep emote and sets scratched. The scratch probe then still runs in the same frame, since the early return on scratched only sits at the top of the method. The existing comment says as much. With the 0.1 sleep ray inside the 0.5 scratch ray, a cat walking toward a bed that lies next to a scratch post can trigger both. Sleep starts at t=0 for 6 s and Scratch starts at t=0 for 2 s. At t=2 the scratch coroutine sets showEmote to false. The cat starts walking while the Sleep bool stays raised until t=6. The cat slides around in its sleeping animation for four seconds.

The second way is GiveLove. It is wired to a "Love" button and can be pressed at any time, including during a sleep or scratch. Take a scratch that starts at t=0 and lasts 2 s, with love given at t=1.5. At t=2 the scratch coroutine clears showEmote and the cat walks again. The Hearth bool and the heart above the cat stay until t=3.5, so the cat walks away with a heart floating where it used to be. Pressing love twice in a row produces two cat hearts and two player hearts stacked on top of each other, each with its own timer.

Hiding the cat is the third gap. The comment on OnEnable admits that disabling the object stops ShowEmoji before it can reset anything. OnEnable only resets showEmote. The animator bool of the interrupted emote, such as Sleep or Hearth, is never lowered by this class. The cat heart instantiated in GiveLove is a separate scene object that ShowEmoji was meant to destroy. It stays in the scene forever. The animator may reset its parameters on re-enable anyway, but that depends on its settings, and the class should not rely on it.

I want emotes to be exclusive. The class remembers the one that is running: its Coroutine handle in emoteRoutine, its animator flag in currentEmote and the object it must destroy in currentEmoteObject. A new private StartEmote first calls StopEmote, which stops the stored coroutine and runs a shared ClearEmote. ClearEmote destroys the remembered object, lowers the remembered flag, forgets all three and sets showEmote to false. It then starts ShowEmoji and stores the handle. ShowEmoji records its flag and object before the first yield. StartCoroutine runs synchronously up to that yield, so the record is in place before StartEmote stores the handle. When the wait ends, ShowEmoji calls ClearEmote itself. The natural end and the cut-short end therefore go through the same cleanup, and showEmote now always belongs to the emote that is actually playing.

One option the code suggests is a counter instead of a bool, only unfreezing when the count drops to zero. That would keep the cat frozen correctly, but it would still let two animator flags be up at once, Sleep and Scratch together, and leave stacked hearts. Another option is to queue emotes so that love waits until the scratch finishes. That makes the button feel unresponsive, and a six-second sleep would swallow the petting. Replacing the running emote matches what a player expects when they pet a cat: the cat reacts now.

For the same-frame case I make sleep win and return straight after starting it. Sleep was already tested first and already set scratched, so that later frames skip both probes. The only thing the scratch probe could do in that frame is start a conflicting emote. If StartEmote simply replaced the sleep with a scratch, the cat would scratch instead of sleeping, which is a bigger behaviour change than needed. The early return keeps the old priority. I also drop the direct anim.SetBool("Sleep", true) in that branch, because ShowEmoji raises the same flag immediately. If the flag were raised outside the emote record, ClearEmote would not know about it. SetEverythingOff still runs before the emote, as now.

The scratch branch keeps setting the separate "Sratch" bool by hand. That bool is deliberately left up after the 2 s emote and is lowered by GiveLove. It is not part of the emote record, and cancelling the Scratch emote must not touch it. Only the StartCoroutine call becomes StartEmote.

In GiveLove the cat heart is instantiated as before and handed to StartEmote. StopEmote inside it destroys any previous cat heart and lowers Scratch, Sleep or an older Hearth before the new Hearth is raised. The player heart is parented to the player and destroyed on its own 2 s timer, so it is not part of the cat's emote. I still keep the latest one in playerHeartEmote and destroy it before creating the next, so repeated petting does not stack hearts over the player. A Unity object that a timer has already destroyed compares equal to null, so the check is safe after the 2 s are up. The zeit = 0 reset and the "Sratch" reset stay.

For hiding, OnDisable destroys currentEmoteObject. The coroutine is about to stop and can no longer do it, and a heart should not float over a hidden cat. I avoid calling SetBool there, because the child animator is being deactivated at the same moment. OnEnable calls ClearEmote, which lowers any remembered flag, forgets the dead coroutine handle and clears showEmote, so the cat shown again is neither frozen nor stuck in an emote pose. On the very first enable, OnEnable runs before Start, so anim is still null. ClearEmote therefore only touches the animator when both anim and currentEmote are set. Nothing is remembered at that point anyway.

Calling StopCoroutine on a handle whose coroutine has already finished is harmless. I still null the handle in ClearEmote so the state reads cleanly. At its natural end the coroutine only ever calls ClearEmote, never StopEmote, so the coroutine never tries to stop itself. When GiveLove replaces a Hearth with a new Hearth, the flag goes false and then true again within one call. The animator only sees the final value, so the animation carries on without a visible blink.

Take the scratch-then-love example with the new lines. At t=1.5 GiveLove stops the scratch coroutine, lowers Scratch, raises Hearth and freezes the cat until t=3.5. At t=3.5 the heart is destroyed, Hearth is lowered and the cat walks. In the same-frame case the cat only sleeps, and it stays frozen for the full 6 s with the Sleep flag matching the freeze.

Nothing public changes. FollowHuman, the layer masks, hearthEmote, costs and the GiveLove and FollowHuman methods that the buttons bind to keep their names and signatures. Durations stay 6 s, 2 s and 2 s, and the cooldown logic around scratched is untouched. The header comment, the sleep-probe comments and the OnEnable comment need rewording so they describe the exclusive behaviour.

A test should pin down several things. Giving love during a scratch keeps showEmote true for the full love duration, and the Scratch bool is false as soon as love is given. Two quick calls to GiveLove leave exactly one cat heart and one player heart. A frame where both probes hit starts only Sleep. Disabling and re-enabling the cat mid-emote leaves it unfrozen with the emote flag lowered and no heart left behind.

@@ -1,8 +1,10 @@
 /*
  * Drives a wandering cat on a Rigidbody2D. Every few seconds it picks a straight-line heading and
  * walks it each frame, casting short rays along that heading to fall asleep on one layer or start
- * scratching on another. Sleeping, scratching and petting all go through the ShowEmoji coroutine,
- * whose showEmote flag freezes Update until the emote ends. A sleep or scratch also sets
+ * scratching on another. Sleeping, scratching and petting all go through StartEmote, which runs one
+ * ShowEmoji coroutine at a time: a new emote first cancels the running one, lowering its animator
+ * flag and destroying its heart, and the showEmote flag freezes Update until the emote that is
+ * actually playing ends. A sleep or scratch also sets
  * scratched, which blocks new probes until scratchedTimer runs out. FollowHuman toggles a mode in
  * which the cat heads straight for the tagged player instead of wandering.
  */
@@ -50,6 +52,24 @@
     private Animator anim;
     private Rigidbody2D rb;
     private bool showEmote;
+    /// <summary>
+    /// The ShowEmoji coroutine that is running, or null when the cat is not emoting. Only one emote
+    /// runs at a time; StartEmote stops this one before starting the next.
+    /// </summary>
+    private Coroutine emoteRoutine;
+    /// <summary>
+    /// Animator flag of the running emote, so it can be switched off when the emote is cut short.
+    /// </summary>
+    private string currentEmote;
+    /// <summary>
+    /// Object the running emote destroys when it ends, such as the heart above the cat.
+    /// </summary>
+    private GameObject currentEmoteObject;
+    /// <summary>
+    /// Heart shown above the player by the latest GiveLove; petting again replaces it instead of
+    /// stacking a second heart on top.
+    /// </summary>
+    private GameObject playerHeartEmote;
 
     public bool scratched;
     public GameObject hearthEmote;
@@ -179,19 +199,20 @@
         }
         Debug.DrawRay(transform.position, nextPos.normalized * 0.1f, Color.green);
         // The sleep probe reaches 0.1 units and the scratch probe reaches scratchDistance
-        // (0.5). Both can hit in the same frame.
+        // (0.5). Sleep is tested first and wins when both could hit, so at most one emote
+        // starts per frame.
         RaycastHit2D hit = Physics2D.Raycast(transform.position, nextPos.normalized, 0.1f, sleepLayer);
-        // Sleeping clears the walk flags and raises Sleep, then ShowEmoji freezes the cat for 6
-        // seconds.
+        // Sleeping clears the walk flags, then the Sleep emote raises Sleep and freezes the cat for
+        // 6 seconds.
         if (hit.collider != null)
         {
             rb.velocity = Vector2.zero;
             SetEverythingOff();
-            anim.SetBool("Sleep", true);
-            StartCoroutine(ShowEmoji("Sleep", 6f, null));
-            // Setting scratched blocks both probes on later frames until the cooldown expires, but
-            // the scratch probe below still runs this frame.
+            StartEmote("Sleep", 6f, null);
+            // Setting scratched blocks both probes on later frames until the cooldown expires; the
+            // scratch probe is skipped this frame so it cannot replace the sleep.
             scratched = true;
+            return;
         }
 
         Debug.DrawRay(transform.position, nextPos.normalized * scratchDistance, Color.black);
@@ -199,9 +220,10 @@
         if (hit2.collider != null)
         {
             rb.velocity = Vector2.zero;
-            // Sratch stays true after the 2 s emote ends and is only cleared by GiveLove.
+            // Sratch stays true after the 2 s emote ends and is only cleared by GiveLove; it is not
+            // part of the emote, so cancelling the Scratch emote leaves it alone.
             anim.SetBool("Sratch", true);
-            StartCoroutine(ShowEmoji("Scratch", 2f, null));
+            StartEmote("Scratch", 2f, null);
             scratched = true;
         }
     }
@@ -209,13 +231,19 @@
     public void GiveLove()
     {
         anim.SetBool("Sratch", false);
-        // The cat heart is handed to ShowEmoji, which destroys it after 2 s; the player heart is
-        // parented to the player so it follows them, and it is destroyed on its own 2 s timer.
+        // The cat heart is handed to the Hearth emote, which destroys it after 2 s or when another
+        // emote replaces it; starting this emote cancels a running sleep, scratch or earlier
+        // petting first. The player heart is parented to the player so it follows them, and it
+        // is destroyed on its own 2 s timer or by the next petting.
         GameObject catHearth = Instantiate(hearthEmote, new Vector2(transform.position.x, transform.position.y + 4.5f), Quaternion.identity);
-        GameObject playerHearth = Instantiate(hearthEmote, new Vector2(player.transform.position.x, player.transform.position.y + 9.5f), Quaternion.identity);
-        playerHearth.transform.SetParent(player.transform);
-        Destroy(playerHearth, 2f);
-        StartCoroutine(ShowEmoji("Hearth", 2f, catHearth));
+        if (playerHeartEmote != null)
+        {
+            Destroy(playerHeartEmote);
+        }
+        playerHeartEmote = Instantiate(hearthEmote, new Vector2(player.transform.position.x, player.transform.position.y + 9.5f), Quaternion.identity);
+        playerHeartEmote.transform.SetParent(player.transform);
+        Destroy(playerHeartEmote, 2f);
+        StartEmote("Hearth", 2f, catHearth);
         // Forces a fresh heading on the next frame in which Update gets past the emote check.
         zeit = 0;
     }
@@ -232,25 +260,74 @@
 
     private void OnEnable()
     {
-        // Hiding the cat, as furniture does, stops a running ShowEmoji, so a cat shown again is
-        // not left frozen.
+        // Hiding the cat, as furniture does, stops a running ShowEmoji before it can reset
+        // anything, so a cat shown again has its emote cleared here and is neither frozen nor
+        // stuck in the emote's animation. On the first enable nothing has run yet.
+        ClearEmote();
+    }
+
+    private void OnDisable()
+    {
+        // The emote coroutine stops with the object, so the heart it would have destroyed is
+        // removed here instead of staying in the scene while the cat is hidden.
+        if (currentEmoteObject != null)
+        {
+            Destroy(currentEmoteObject);
+        }
+        currentEmoteObject = null;
+    }
+
+    /// <summary>
+    /// Starts an emote after cancelling the one that is running, so only one emote flag, one cat
+    /// heart and one freeze are ever active.
+    /// </summary>
+    private void StartEmote(string whichEmote, float howLong, GameObject destroyEmote)
+    {
+        StopEmote();
+        emoteRoutine = StartCoroutine(ShowEmoji(whichEmote, howLong, destroyEmote));
+    }
+
+    private void StopEmote()
+    {
+        if (emoteRoutine != null)
+        {
+            StopCoroutine(emoteRoutine);
+        }
+        ClearEmote();
+    }
+
+    /// <summary>
+    /// Undoes the running emote: destroys its object, lowers its animator flag and unfreezes the
+    /// cat. Used both when an emote ends normally and when it is cut short.
+    /// </summary>
+    private void ClearEmote()
+    {
+        if (currentEmoteObject != null)
+        {
+            Destroy(currentEmoteObject);
+        }
+        if (anim != null && currentEmote != null)
+        {
+            anim.SetBool(currentEmote, false);
+        }
+        currentEmote = null;
+        currentEmoteObject = null;
+        emoteRoutine = null;
         showEmote = false;
     }
 
     private IEnumerator ShowEmoji(string whichEmote, float howLong, GameObject destroyEmote)
     {
-        // The animator flag and showEmote both stay set for howLong seconds; disabling the object
-        // stops the coroutine before it can reset them.
+        // The animator flag and showEmote both stay set for howLong seconds. The emote is
+        // remembered before the first yield, so StopEmote or OnEnable can undo it if the
+        // coroutine is stopped early.
         showEmote = true;
+        currentEmote = whichEmote;
+        currentEmoteObject = destroyEmote;
         anim.SetBool(whichEmote, true);
 
         yield return new WaitForSeconds(howLong);
-        if(destroyEmote != null)
-        {
-            Destroy(destroyEmote);
-        }
-        anim.SetBool(whichEmote, false);
-        showEmote = false;
+        ClearEmote();
     }
 
     private void HandleAnimation(float horizontal, float vertical)
